The driver allocation panel accepts anything in its three limit fields: call count limit, simultaneous dispatch and radius. Letters, signs, an empty box or a number too big for an int all pass straight through to the values the caller saves. Likewise, with the shuttle period switched on, the end date may be set before the start date and nothing objects. The panel should mark such entries as the user makes them. The screen that saves should be able to ask it, through a public IsAllocValid call, whether everything is acceptable before reading the values.

The control is a thin shuttle between strings and widgets. SetInfo pours loaded strings into text boxes and date pickers without parsing. GetAlloc reads them back just as blindly: the limit fields go out as their raw Text, and the run flag is reduced to Y or N. Nothing in the control looks at what is in maxCompleteOrderCnt, maxAlloc or homeRadius. A user can type "2a" into maxAlloc, clear homeRadius entirely, or paste "-5", and mMaxAlloc or mHomeRadius will carry exactly that to whatever saves it. The shuttle period has the same gap. While chkShuttleYN is checked, GetAlloc copies both picker values, and an end day earlier than the start day goes out as it stands.

I want the control to catch these at the place they are entered and to give the saving screen a single question to ask. DriverInfo holds the control as uDriverInfoAlloc, so a public method on this class is the natural hook. It will be named IsAllocValid, return a bool, and be meant to run before GetAlloc.

I considered making GetAlloc refuse or normalise bad input. That changes what every current caller gets and would quietly rewrite user data, so GetAlloc stays exactly as it is. I also considered cancelling the Validating event so focus cannot leave a bad field. On a panel where some fields are disabled by permission flags, that traps the user too easily. Instead, each check only sets or clears a mark, and the decision to block a save belongs to the caller through IsAllocValid.

For the marks I use the ErrorProvider from System.Windows.Forms. The class already declares a components container that Dispose tears down, but it never creates one. The constructor will now create it right after InitializeComponent and build the ErrorProvider on it, so disposal comes for free. Blinking is turned off because the marks can appear while the user is still typing in a neighbouring field. The end-date mark is placed on the left of its picker, because on the right it would probably sit over the shuttleRunDrYN check box that follows it in the same panel. I wire the new handlers in the constructor rather than inside InitializeComponent. That keeps them in one place and guarantees the ErrorProvider exists before any of them can fire.

The number rule is deliberately plain: a whole number of zero or more that fits in an int. I parse with int.TryParse using NumberStyles.None and the invariant culture, which rejects signs, spaces, thousands separators and decimal points, as well as the empty string. The defaults the control already uses, 999, 1 and 0, all pass. I do not invent upper bounds for the call count or the radius, since nothing here says what the server allows. To keep most bad input from arriving at all, a KeyPress handler on the three boxes drops every character outside '0' to '9' and lets control keys such as backspace through. I avoid char.IsDigit because it accepts digits from other scripts that the invariant parse would then reject. Pasting still bypasses KeyPress, so the Validating handler re-runs the check when focus leaves the box.

A disabled field is treated as passing, and its mark is cleared. maxCompleteOrderCnt and maxAlloc only become editable when SetInfoClear receives Y for them. If a driver is loaded with an empty or odd value in a field the user cannot touch, marking it would make IsAllocValid fail forever with no way to fix it. The loaded value simply goes back as it came.

The date rule compares Value.Date of the two pickers, so the same start and end day is fine and only an end day strictly before the start day fails. It is checked only while the period is actually editable: chkShuttleYN enabled and checked, and the O panel chosen. The last condition needs state the control does not keep today. SetInfoClear picks pnShuttleK for flag Y or D, where the period is shown only as text in kshuttleInfo, and SetInfo can still check chkShuttleYN in that mode when both dates are present. Reading pnShuttleO.Visible is unreliable before the form is shown, because Visible reports false for every child of a hidden parent. So SetInfoClear records the choice in a private bool, false in the K branch and true in the other, with true as the default, which matches the designer state where pnShuttleO shows. When pYNShuttle is not Y the bool keeps its previous value, in line with that method's rule that non-Y arguments change nothing.

The date check runs from ValueChanged on both pickers and also from chkShuttleYN_CheckedChanged. Unchecking the box therefore clears a stale end-date mark. SetInfo checking it, or SetInfoClear unchecking it, refreshes the mark through the same path.

Loading needs care too. A mark set while editing one driver would otherwise survive SetInfo for the next driver, because Validating never fires on programmatic text. A private helper runs all four checks in screen order and returns the first failing control without moving focus. SetInfo calls it at its end, so stale marks are cleared and a loaded value that fails is marked at once. SetInfoClear calls it after its resets. By then the defaults are valid and chkShuttleYN is unchecked, so every mark disappears. IsAllocValid calls the same helper and, if something failed, focuses that control when CanFocus allows. It returns true only when nothing is marked.

An example under the present code: maxAlloc enabled, the user pastes "2a" and saves, and mMaxAlloc becomes "2a". With the new code, typing the "a" is swallowed. The pasted "2a" gets a mark when focus leaves, and IsAllocValid returns false with focus on maxAlloc. GetAlloc, if called anyway, still yields "2a", so existing callers see no difference. A second example: chkShuttleYN checked on the O panel, start 2011-06-10, end 2011-06-01. Today GetAlloc hands out both values reversed. Now the end picker is marked as soon as its value changes, IsAllocValid returns false, and setting the end to 2011-06-10 clears the mark.

In the helper, each check is evaluated before the test for an earlier failure. All marks refresh even when an earlier field has already failed, and the returned control is still the first in order: maxCompleteOrderCnt, maxAlloc, homeRadius, then the end date.

Tests should pin down these cases. "0", "999" and "2147483647" pass. "", "-1", " 5", "1,000", "1.5" and "2147483648" fail. A disabled field with bad text passes and carries no mark. Equal dates pass and an earlier end fails, but only while chkShuttleYN is enabled and checked and the O panel was chosen. SetInfoClear leaves no marks. SetInfo with valid values clears marks left from earlier edits. IsAllocValid returns true for the defaults and false after an invalid paste. GetAlloc's outputs must be identical before and after this work for any given control state.

@@ -52,6 +52,11 @@
 		private System.Windows.Forms.CheckBox chkShuttleYN;
 
 		private System.Windows.Forms.CheckBox shuttleRunDrYN;
+
+		private System.Windows.Forms.ErrorProvider errAlloc;
+
+		// False while SetInfoClear has chosen pnShuttleK, where the period is shown only as text.
+		private bool shuttleDatesShown = true;
 		/// <summary>
 		/// GetAlloc writes these fields from the controls. Values read before that call, or after
 		/// later edits, do not reflect what the controls show.
@@ -300,6 +305,20 @@
 			this.SetStyle(System.Windows.Forms.ControlStyles.UserPaint, true);
 			this.SetStyle(System.Windows.Forms.ControlStyles.AllPaintingInWmPaint, true);
 			this.InitializeComponent();
+			this.components = new System.ComponentModel.Container();
+			this.errAlloc = new System.Windows.Forms.ErrorProvider(this.components);
+			this.errAlloc.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errAlloc.ContainerControl = this;
+			// On the right of shuttleEndDate the icon would cover the shuttleRunDrYN box.
+			this.errAlloc.SetIconAlignment(this.shuttleEndDate, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+			this.maxCompleteOrderCnt.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.numberOnly_KeyPress);
+			this.maxAlloc.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.numberOnly_KeyPress);
+			this.homeRadius.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.numberOnly_KeyPress);
+			this.maxCompleteOrderCnt.Validating += new System.ComponentModel.CancelEventHandler(this.numberField_Validating);
+			this.maxAlloc.Validating += new System.ComponentModel.CancelEventHandler(this.numberField_Validating);
+			this.homeRadius.Validating += new System.ComponentModel.CancelEventHandler(this.numberField_Validating);
+			this.shuttleStartDate.ValueChanged += new System.EventHandler(this.shuttleDate_ValueChanged);
+			this.shuttleEndDate.ValueChanged += new System.EventHandler(this.shuttleDate_ValueChanged);
 		}
 
 		/// <summary>
@@ -338,6 +357,9 @@
 				this.shuttleCarName.Enabled = true;
 				this.shuttleRunDrYN.Checked = true;
 			}
+			// Marks left from the previous driver are refreshed against the loaded values, so a
+			// loaded value that fails a check is marked at once. Focus is not moved.
+			this.ShowAllocErrors();
 		}
 		
 		/// <summary>
@@ -365,6 +387,52 @@
 			this.mShuttleCarName = this.shuttleCarName.Text;
 			this.mShuttleRunDrYN = (this.shuttleRunDrYN.Checked ? "Y" : "N");
 		}
+
+		/// <summary>
+		/// Meant to be called before GetAlloc when saving. Marks every editable limit field that is
+		/// not a whole number of zero or more, and a shuttle end date before the start date while
+		/// the period is in use. Focus moves to the first marked control when it can take focus.
+		/// Returns true when nothing is marked. GetAlloc itself still copies whatever is shown.
+		/// </summary>
+		public bool IsAllocValid()
+		{
+			System.Windows.Forms.Control first = this.ShowAllocErrors();
+			if (first == null)
+			{
+				return true;
+			}
+			if (first.CanFocus)
+			{
+				first.Focus();
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Runs every check, refreshing each mark, and returns the first failing control in screen
+		/// order, or null when all pass. Focus is left alone.
+		/// </summary>
+		private System.Windows.Forms.Control ShowAllocErrors()
+		{
+			System.Windows.Forms.Control first = null;
+			if (!this.CheckNumber(this.maxCompleteOrderCnt))
+			{
+				first = this.maxCompleteOrderCnt;
+			}
+			if (!this.CheckNumber(this.maxAlloc) && first == null)
+			{
+				first = this.maxAlloc;
+			}
+			if (!this.CheckNumber(this.homeRadius) && first == null)
+			{
+				first = this.homeRadius;
+			}
+			if (!this.CheckShuttleDates() && first == null)
+			{
+				first = this.shuttleEndDate;
+			}
+			return first;
+		}
 		
 		/// <summary>
 		/// A Y argument only enables its controls; other values never disable anything. With
@@ -387,11 +455,13 @@
 				{
 					this.pnShuttleK.Visible = true;
 					this.pnShuttleO.Visible = false;
+					this.shuttleDatesShown = false;
 				}
 				else
 				{
 					this.pnShuttleK.Visible = false;
 					this.pnShuttleO.Visible = true;
+					this.shuttleDatesShown = true;
 				}
 				this.shuttleName.Enabled = true;
 				this.chkShuttleYN.Enabled = true;
@@ -415,6 +485,8 @@
 			this.shuttleCarName.Text = "";
 			this.shuttleRunDrYN.Checked = false;
 			this.chkShuttleYN.Checked = false;
+			// With the defaults back in place, marks left from earlier input are cleared.
+			this.ShowAllocErrors();
 		}
 		
 		/// <summary>
@@ -434,6 +506,65 @@
 		{
 			this.shuttleStartDate.Enabled = this.chkShuttleYN.Checked;
 			this.shuttleEndDate.Enabled = this.chkShuttleYN.Checked;
+			this.CheckShuttleDates();
+		}
+
+		/// <summary>
+		/// Drops every typed character except the digits 0 to 9, letting control keys such as
+		/// backspace through. Pasted text is not filtered here, so the Validating check still runs.
+		/// </summary>
+		private void numberOnly_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+			{
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Marks or clears the field as focus leaves it. Focus is never held, so an invalid value
+		/// only shows the mark until IsAllocValid is called.
+		/// </summary>
+		private void numberField_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			this.CheckNumber((System.Windows.Forms.TextBox)sender);
+		}
+
+		private void shuttleDate_ValueChanged(object sender, System.EventArgs e)
+		{
+			this.CheckShuttleDates();
+		}
+
+		/// <summary>
+		/// A disabled field passes, since the user cannot correct it and its loaded value goes back
+		/// unchanged. Otherwise the text must be a whole number of zero or more that fits in an int,
+		/// with no sign, spaces or separators.
+		/// </summary>
+		private bool CheckNumber(System.Windows.Forms.TextBox pBox)
+		{
+			int value;
+			if (!pBox.Enabled || int.TryParse(pBox.Text, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out value))
+			{
+				this.errAlloc.SetError(pBox, "");
+				return true;
+			}
+			this.errAlloc.SetError(pBox, "0 이상의 숫자를 입력하세요.");
+			return false;
+		}
+
+		/// <summary>
+		/// Only checked while the period can be edited: pnShuttleO chosen, chkShuttleYN enabled and
+		/// checked. Days are compared, so the same start and end day passes.
+		/// </summary>
+		private bool CheckShuttleDates()
+		{
+			if (this.shuttleDatesShown && this.chkShuttleYN.Enabled && this.chkShuttleYN.Checked && this.shuttleEndDate.Value.Date < this.shuttleStartDate.Value.Date)
+			{
+				this.errAlloc.SetError(this.shuttleEndDate, "셔틀 종료일이 시작일보다 빠릅니다.");
+				return false;
+			}
+			this.errAlloc.SetError(this.shuttleEndDate, "");
+			return true;
 		}
 	}
 }
